The bridge tests only look for Sample.dll beside the test assembly in the base directory. Anyone whose build puts the sample library in another folder has to copy it over by hand. If it is missing, every test fails somewhere in the middle on a status or return-value check, and the failure says nothing about the missing file. I want a way to point the tests at another folder through an environment variable, HNBRIDGE_SAMPLE_DIR. A relative value should be read from the base directory. The default should stay as it is today, and a missing Sample.dll should give one clear message that says where it was looked for.

Today the location of the sample library is fixed. `Dir` is the AppDomain base directory, and `SamplePath` is `Sample.dll` combined onto it. Every test reaches that path through `Select`, which calls `bridge.LoadAssembly(SamplePath)`. The one exception is `AssemblyLoading`, which sets the process's current directory to `Dir` and loads the relative name "Sample.dll". So the only supported layout is the sample DLL copied beside the test assembly, and nothing in these lines lets a developer or a build script choose otherwise.

When the file is not there, the failure is confusing. `LoadAssembly` records FAILED and an exception, and `CreateClassObject` then finds no class. The first assertion that trips is an `Assert.Equal` on the status, such as the `Assert.Equal("hdn://SUCCESS", ...)` inside `AssertResult`, or a return value that comes back as "hdn://NULL". The message shows only the two status strings. It says nothing about a missing file, so the reader has to guess the cause. Both problems come from the same place: where the sample lives and whether it is there.

I add a folder for the sample that is separate from `Dir`. `Dir` stays the base directory, because the missing-file probe in `AssemblyLoading` still builds `Missing.dll` from it. A new `SampleDir` is resolved once, at static initialisation, from the environment variable HNBRIDGE_SAMPLE_DIR. `SamplePath` is then built from `SampleDir` instead of `Dir`. The field initialisers run in text order, so `Dir` is set before the resolver reads it, and `SampleDir` is set before `SamplePath` uses it. I keep the variable name in a private constant so the field and the failure message cannot drift apart.

The resolution is a small static function that takes the raw variable value as a parameter instead of reading the environment itself. That makes it a pure function of its input, and a test can check it without changing the process environment. That matters because the assembly turns off parallel runs precisely because shared state leaks between tests. An unset or blank value returns `Dir` unchanged, so with nothing configured `SamplePath` is the same string as before. Otherwise the trimmed value is combined onto `Dir` and passed through `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one expression covers both relative and absolute values.

I considered reading the variable inside `Select` and leaving `SamplePath` alone. That would leave `AssemblyLoading` pinned to the base directory, because it works with the relative name and the current directory. Its `Directory.SetCurrentDirectory(Dir)` becomes `SetCurrentDirectory(SampleDir)`, so "Sample.dll" resolves in the same folder that `Select` uses. The load-then-unload-then-NULL sequence keeps its meaning. I update the comment above it so it says which folder the current directory now points at.

For the clear message, the constructor already resets the static `HNBStack` state before every test. I add an `Assert.True(File.Exists(SamplePath), ...)` there, with text that gives the full path it looked at and names the variable. Every existing test loads Sample.dll through `Select` or `AssemblyLoading`, so none of them loses a case it could previously pass. A missing file now fails at the start with that text instead of later on a status mismatch. No existing assertion is dropped or loosened, and the status and result checks stay exactly as they are.

Two examples show the behaviour. Suppose the base directory is `C:\t\bin\` and the variable is unset. Today `SamplePath` is `C:\t\bin\Sample.dll`. After the change the resolver returns `Dir` as is, so it is still `C:\t\bin\Sample.dll`. Now suppose the variable is `..\sample`. Today it is ignored and the tests look in `C:\t\bin\`. After the change `Path.GetFullPath(Path.Combine("C:\t\bin\", "..\sample"))` gives `C:\t\sample`. `SamplePath` becomes `C:\t\sample\Sample.dll`, and `AssemblyLoading` switches its current directory to `C:\t\sample`.

There are some edge cases. A value made only of spaces counts as unset, because `string.IsNullOrWhiteSpace` catches it. Leading or trailing spaces, which are easy to pick up in a shell, are trimmed before combining. An absolute value passes through `GetFullPath` unchanged apart from normalisation. A value that points at a folder without Sample.dll is caught by the constructor check, and the message shows the resolved path, which makes a wrong relative value easy to spot. I do not create the folder or fall back silently to the base directory, because that would hide a misconfiguration.

A new fact, `SampleLocation`, fixes the resolver's contract. Null and a blank string both give `Dir`. "samples" gives `GetFullPath(Combine(Dir, "samples"))`. An absolute path built from `Dir` with ".." and "other" comes back equal to itself. I deliberately avoid comparing `SampleDir` with `Path.GetDirectoryName(SamplePath)`. The base directory usually ends with a separator and `GetDirectoryName` strips it, so that comparison would fail for the default layout.

Nothing outside this class is affected. The bridge API calls, the expected status strings and the sample class names stay as they are. The new constant and helper are private to the test class. The only behaviour a test runner notices is the optional variable, the new `SampleLocation` fact and the earlier, clearer failure when the sample library cannot be found.

@@ -10,10 +10,20 @@
     public class BridgeTests
     {
         /// <summary>
-        /// Sample.dll is expected beside the test assembly in the base directory.
+        /// Name of the environment variable that points the tests at the folder holding
+        /// Sample.dll. A relative value is taken from the base directory.
         /// </summary>
+        private const string SampleDirVariable = "HNBRIDGE_SAMPLE_DIR";
+
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
-        private static readonly string SamplePath = Path.Combine(Dir, "Sample.dll");
+
+        /// <summary>
+        /// Sample.dll is expected beside the test assembly in the base directory, unless the
+        /// environment variable names another folder.
+        /// </summary>
+        private static readonly string SampleDir =
+            ResolveSampleDir(Environment.GetEnvironmentVariable(SampleDirVariable));
+        private static readonly string SamplePath = Path.Combine(SampleDir, "Sample.dll");
         private readonly HspDotNetBridge bridge = new HspDotNetBridge();
 
         public BridgeTests()
@@ -24,6 +34,25 @@
             HNBStack.LastStatus = null;
             HNBStack.LastObject = null;
             HNBStack.Exception = null;
+
+            // Fail with a clear message when Sample.dll is absent, instead of letting each test
+            // fail later on an unrelated status check.
+            Assert.True(File.Exists(SamplePath),
+                "Sample.dll not found at " + SamplePath + ". Copy it beside the test assembly or set " +
+                SampleDirVariable + " to its folder.");
+        }
+
+        /// <summary>
+        /// Turns the environment variable's value into the folder that holds Sample.dll. An unset
+        /// or blank value gives the base directory; a relative value is resolved against it.
+        /// </summary>
+        private static string ResolveSampleDir(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Dir;
+            }
+            return Path.GetFullPath(Path.Combine(Dir, value.Trim()));
         }
 
         /// <summary>
@@ -62,8 +91,9 @@
         [Fact]
         public void AssemblyLoading()
         {
-            // Setting the current directory lets the relative path "Sample.dll" resolve.
-            Directory.SetCurrentDirectory(Dir);
+            // Setting the current directory to the sample folder lets the relative path
+            // "Sample.dll" resolve.
+            Directory.SetCurrentDirectory(SampleDir);
             bridge.LoadAssembly("Sample.dll");
             Assert.Equal("hdn://SUCCESS", bridge.GetHDNStatus());
             bridge.UnloadAssembly();
@@ -304,5 +334,18 @@
             bridge.InvokeMethod("Clear");
             Assert.Equal("hdn://NULL", bridge.GetHDNStatus());
         }
+
+        [Fact]
+        public void SampleLocation()
+        {
+            // Without a value the tests look in the base directory, as before.
+            Assert.Equal(Dir, ResolveSampleDir(null));
+            Assert.Equal(Dir, ResolveSampleDir("  "));
+            // A relative value is taken from the base directory and an absolute one is kept.
+            Assert.Equal(Path.GetFullPath(Path.Combine(Dir, "samples")), ResolveSampleDir("samples"));
+            Assert.Equal(Path.GetFullPath(Path.Combine(Dir, "samples")), ResolveSampleDir(" samples "));
+            string absolute = Path.GetFullPath(Path.Combine(Dir, "..", "other"));
+            Assert.Equal(absolute, ResolveSampleDir(absolute));
+        }
     }
 }
